Recalling earlier commands in the debug console is awkward. The arrows wrap around endlessly, Down on a fresh line jumps to an old entry, and either arrow destroys a half-typed command. Commands fired by key bindings are mixed in too.

Up should step back from the newest command and stop at the oldest. Down should return towards the newest and then give back the unsent text. If something is already typed, only longer commands starting with it should come up. Only commands submitted in the console should be remembered, each once, up to 64, with the caret left at the end.

The recall code keeps a list, `historyCmd`, and one integer, `nHistoryCmdIndex`. `AddGameCommand` appends whatever it executes and sets the index to 0. The two read methods then move the index by one in either direction, modulo the list length, and the handlers assign the result straight to `inputCmd.text`.

Index 0 means two things here. It is the oldest entry, and it is also the resting position after a command. Up works from there only because stepping back from 0 wraps to the last entry. Down from the same position goes to the second oldest command, which is of no use to anybody.

Take three submitted commands, `god on`, `give sword` and `give gold`, with an empty field. Today Up gives index 2, then 1, then 0, then 2 again, so `give gold` returns after `god on` with no sign that the end was passed. Under the new lines the fourth press finds nothing older, the index stays at 0, and the field keeps `god on`.

Now take the same list with `give s` typed and not sent. Today Up replaces it with `give gold`, and Down then moves from index 2 to 0 and shows `god on`. The typed text is gone for good. Under the new lines Up skips `give gold`, because it does not start with `give s`, and shows `give sword`. Down finds no newer match and puts `give s` back.

An empty list is worse. Both read methods fall through to an empty string, and the handlers assign it, so an arrow key in a new session simply wipes what was typed. With the new lines an empty list yields no match, and the field is given its own text again.

I want a resting state that cannot be confused with an entry, so the index becomes -1 whenever the field holds the user's own text. The search helper also returns -1 when it runs off either end. For Down that value is exactly what is wanted, since past the newest match lies the draft. For Up it means there is nothing older, so the index is left as it was. Both directions then finish by asking what the index stands for.

The draft doubles as the filter, so no extra key or mode is needed. An empty draft matches every entry, which keeps the plain use of the arrows simple. I require a match to be longer than the draft, because recalling the very text already in the field would look like a dead key press. The comparison is ordinal and case sensitive, as I do not know whether the command system treats letter case as significant.

A recalled command is often edited before it is sent, and the walk has to notice. I could listen for value changes on the field, but my own assignments would raise that event too and would need suppressing. Comparing the field with the text last placed there is simpler. If they differ when an arrow is pressed, the walk ends and the edited text becomes the new draft. I read the placed text back from the field, so any normalising the field does cannot cause a false difference.

That comparison alone has a hole. Someone could recall a command, submit it, type the same words again and press Up, and the old position would be taken as still valid although the list has changed. So recording a submission ends the walk, and hiding the console does as well. `DebugUI` also switches the whole game object on and off, without going through `ShowUI`. In that case the comparison still settles whether the walk goes on.

Commands from key bindings are the other source of trouble. `AddGameCommand` records everything, and the binding path in `Update` very probably goes through it, so a debug key pressed a few times buries the typed commands and resets the position in the middle of a walk. Adding a parameter to say where the command came from would disturb a protected virtual method that a subclass may override. Recording in `SubmitText` keeps that signature intact, and only submitted text reaches that point. The response text is still added in `AddGameCommand` under the same condition as before.

I record just before executing instead of just after. A command that throws is the one a developer most wants to bring back and correct, and today the exception would skip the append. It also means the walk has already ended whatever the command goes on to do. Commands that merely fail are kept, as they are now.

Resubmitting a command moves it to the newest position instead of listing it twice. With the list above, sending `god on` again gives `give sword`, `give gold`, `god on`. The list also grows without limit today, so I cap it at 64 and drop from the oldest end. Since entries are distinct, that is ample for a console, and the linear removal costs nothing noticeable at one call per submission.

The caret needs some care. The input field reacts to arrow keys itself, and in a single-line field Up sends the caret to the start. Whether that happens before or after this component's `Update` is not something I want to depend on. Setting a flag and moving the caret on the next frame works in either order. The check sits ahead of the arrow handling, so a recall made in one frame is always dealt with in the following one.

A test should pin down the stop at the oldest entry, the return of the draft after the newest match, the prefix filter, and a new walk starting from edited text. It should also check that arrows with an empty list leave typed text alone, that a key-bound command never turns up, that a repeated command appears once, and that a sixty-fifth distinct command pushes out the first. The header and the navigation comment both speak of cycling, which stops being true, so I reword them along with the behaviour.

@@ -3,7 +3,9 @@
  * frame, Update polls the key bindings in the game-command table and runs any command whose keys
  * are pressed. The back-quote key toggles the console. Submitted text runs through
  * GameCommandSystem, and its response is prepended to the history text. While the field is
- * focused, the up and down arrows cycle through past commands.
+ * focused, the up arrow walks back through the commands submitted here and the down arrow walks
+ * forward again, ending on the text that was typed before the walk began. Only longer commands
+ * that start with that text are visited. Commands run by key bindings are not remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,8 @@
         {
             inputCmd.gameObject.SetActive(false);
             inputCmd.onEndEdit.RemoveListener(SubmitText);
+            // The field is emptied below, so the next time it is shown a new walk must begin.
+            ResetHistoryBrowse();
             inputCmd.text = "";
         }
     }
@@ -113,6 +117,8 @@
             EmptyText();
             FocusInputCtrl();
 
+            // Recorded before executing, so a command that throws can still be recalled and fixed.
+            RecordHistoryCmd(str);
             AddGameCommand(str);
         }
     }
@@ -141,7 +147,7 @@
             ipfield = goInput.GetComponent<InputField>();
             UnityEngine.UI.Navigation navigation = ipfield.navigation;
             // Navigation is turned off so the arrow keys do not move UI selection, because they
-            // cycle history instead.
+            // walk through the command history instead.
             navigation.mode = UnityEngine.UI.Navigation.Mode.None;
             navigation.selectOnDown = null;
             navigation.selectOnUp = null;
@@ -205,11 +211,30 @@
         }
     }
 
+    /// <summary>
+    /// Number of commands kept in historyCmd. Beyond it the oldest ones are dropped.
+    /// </summary>
+    private const int nMaxHistoryCmd = 64;
+    /// <summary>
+    /// Commands submitted in the input field, oldest first, each listed once.
+    /// </summary>
     private List<string> historyCmd = new List<string>();
     /// <summary>
-    /// Reset to 0 after each command. historyCmd itself is never trimmed.
-    /// </summary>
-    private int nHistoryCmdIndex = 0;
+    /// Entry of historyCmd shown in the field, or -1 while the field holds the user's own text.
+    /// </summary>
+    private int nHistoryCmdIndex = -1;
+    /// <summary>
+    /// The user's own text when the walk began. It is also the prefix that entries must match.
+    /// </summary>
+    private string strHistoryDraft = "";
+    /// <summary>
+    /// Text last put in the field by a recall. A different text means the user has edited it.
+    /// </summary>
+    private string strHistoryShown = "";
+    /// <summary>
+    /// Set by a recall; the caret is moved to the end of the text on the next frame.
+    /// </summary>
+    private bool bHistoryCaretToEnd = false;
     private Text txHistoryCmd;
     private InputField inputCmd;
     private bool showUI = false;
@@ -302,6 +327,14 @@
             txHistoryCmd.text = strHistoryCmd.ToString();
         }
 
+        // The input field handles the arrow keys too and may move the caret after this method has
+        // run, so the caret is put at the end one frame after the recall.
+        if (bHistoryCaretToEnd)
+        {
+            bHistoryCaretToEnd = false;
+            inputCmd.MoveTextEnd(false);
+        }
+
         //历史指令翻页
         if (Input.GetKeyDown(KeyCode.UpArrow) && inputCmd.isFocused)
         {
@@ -318,10 +351,8 @@
     protected virtual void AddGameCommand(string strInput)
     {
         var result = SimpleSingleton<GameCommandSystem>.Instance.ExecuteGameCommand(strInput, true);
-        // Every command is recorded, whether or not it succeeded. Only a non-empty response is
-        // shown.
-        historyCmd.Add(strInput);
-        nHistoryCmdIndex = 0;
+        // SubmitText records the typed commands, so commands run by key bindings stay out of the
+        // recall history. Only a non-empty response is shown.
         if (!result.strRespond.Equals(""))
         {
             AddGameCmdInfo(result.strRespond);
@@ -349,7 +380,8 @@
     {
         if (inputCmd != null)
         {
-            inputCmd.text = ReadHistoryCmdPageUp();
+            BeginHistoryBrowse();
+            ShowHistoryCmd(ReadHistoryCmdPageUp());
         }
     }
 
@@ -357,37 +389,99 @@
     {
         if (inputCmd != null)
         {
-            inputCmd.text = ReadHistoryCmdPageDown();
-        }
-    }
-
-    //回溯控制台指令，超出后循环索引
+            BeginHistoryBrowse();
+            ShowHistoryCmd(ReadHistoryCmdPageDown());
+        }
+    }
+
+    //记录输入框提交的指令，重复的指令移到最新位置
+    private void RecordHistoryCmd(string strInput)
+    {
+        historyCmd.Remove(strInput);
+        historyCmd.Add(strInput);
+        while (historyCmd.Count > nMaxHistoryCmd)
+        {
+            historyCmd.RemoveAt(0);
+        }
+        // The entries have moved, so an index from an earlier walk no longer means anything.
+        ResetHistoryBrowse();
+    }
+
+    private void ResetHistoryBrowse()
+    {
+        nHistoryCmdIndex = -1;
+        strHistoryDraft = "";
+        strHistoryShown = "";
+        bHistoryCaretToEnd = false;
+    }
+
+    //开始或继续回溯，玩家改动过的内容作为新的草稿
+    private void BeginHistoryBrowse()
+    {
+        if (nHistoryCmdIndex >= 0 && inputCmd.text != strHistoryShown)
+        {
+            nHistoryCmdIndex = -1;
+        }
+
+        if (nHistoryCmdIndex < 0)
+        {
+            strHistoryDraft = inputCmd.text;
+        }
+    }
+
+    private void ShowHistoryCmd(string strCmd)
+    {
+        inputCmd.text = strCmd;
+        // Read back from the field, in case the field has changed the text it was given.
+        strHistoryShown = inputCmd.text;
+        bHistoryCaretToEnd = true;
+    }
+
+    //回溯控制台指令，到头后停住，不再循环索引
     private string ReadHistoryCmdPageDown()
     {
-        if (historyCmd.Count > 0 && nHistoryCmdIndex >= 0)
-        {
-            // Wraps forward. Example: with 3 entries and the index at 0 after a command, Down
-            // gives index 1 and Up gives index 2, the latest command.
-            nHistoryCmdIndex = (nHistoryCmdIndex + 1) % historyCmd.Count;
-            if (nHistoryCmdIndex < historyCmd.Count)
+        if (nHistoryCmdIndex >= 0)
+        {
+            // Past the newest match this gives -1, which stands for the user's own text.
+            nHistoryCmdIndex = FindHistoryCmd(nHistoryCmdIndex, 1);
+        }
+        return CurrentHistoryCmd();
+    }
+
+    private string ReadHistoryCmdPageUp()
+    {
+        // A new walk starts just past the newest entry.
+        int nFrom = nHistoryCmdIndex >= 0 ? nHistoryCmdIndex : historyCmd.Count;
+        int nFound = FindHistoryCmd(nFrom, -1);
+        if (nFound >= 0)
+        {
+            // Without an older match the index is left alone, so the walk stops there.
+            nHistoryCmdIndex = nFound;
+        }
+        return CurrentHistoryCmd();
+    }
+
+    private string CurrentHistoryCmd()
+    {
+        return nHistoryCmdIndex >= 0 ? historyCmd[nHistoryCmdIndex] : strHistoryDraft;
+    }
+
+    /// <summary>
+    /// Finds the next entry after nFrom, in the direction of nStep, that extends the draft.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private int FindHistoryCmd(int nFrom, int nStep)
+    {
+        for (int i = nFrom + nStep; i >= 0 && i < historyCmd.Count; i += nStep)
+        {
+            string strCmd = historyCmd[i];
+            // An entry equal to the draft is skipped, since recalling it would change nothing.
+            if (strCmd.Length > strHistoryDraft.Length
+                && strCmd.StartsWith(strHistoryDraft, StringComparison.Ordinal))
             {
-                return historyCmd[nHistoryCmdIndex];
+                return i;
             }
         }
-        return "";
-    }
-
-    private string ReadHistoryCmdPageUp()
-    {
-        if (historyCmd.Count > 0 && nHistoryCmdIndex >= 0)
-        {
-            // Adding Count before % keeps the index non-negative when stepping back from 0.
-            nHistoryCmdIndex = (nHistoryCmdIndex - 1 +historyCmd.Count) % historyCmd.Count;
-            if (nHistoryCmdIndex < historyCmd.Count)
-            {
-                return historyCmd[nHistoryCmdIndex];
-            }
-        }
-        return "";
+        return -1;
     }
 }
